Opening a plugin settings tab in the employee editor gives no feedback. The tab stays blank while its view is being fetched, and a failed fetch escapes from the selection handler with nothing shown in the tab. Switching back and forth quickly can also let an older answer replace a newer one.

The tab should say that it is loading, say when loading failed and let the user try again from there. Only the latest answer for a tab that is still in the dialog should be shown. Tabs that load normally should keep working as they do now.

The selection handler does all the work for a custom tab in one go. It looks up the Guid for the selected TabItem in _customTabItems, awaits Model.GetCustomSettingsView with that Guid, and assigns the result to item.Content if it is not null. Nothing is written to the tab before the await, and nothing after it unless a view arrives. So for the whole length of the first request the user is looking at an empty page.

The failure case is worse. The handler is async void and the await has no try around it, so an exception from the model is not returned to anybody; it is raised again on the UI thread's synchronization context. What the application does with it there depends on its global handler, which I would have to check. In either case the tab itself stays blank, and the only way to ask again is to leave the tab and come back, which nobody would guess.

The third weakness is ordering. The view is requested on every selection, as the comment in the handler says, so two requests for one tab can be in flight together. Each continuation writes item.Content when it finishes, with no check of whether a newer request has been started. The last one to finish wins, not the last one to be asked for.

All three come from the same gap: the view remembers only a Guid per tab and has no notion of where the tab is in its loading. I therefore want the map to hold a small object per tab, CustomTab, with the view's Guid, the number of the last request and a flag telling whether a real view has been shown. The handler then only finds the tab and hands it to LoadCustomTabAsync, which owns the sequence from request to outcome.

The object is a mutable class on purpose. The rebuilding loop walks _customTabItems while it removes tabs from _tabControl, and removing the selected tab can make the control select another one, which raises SelectionChanged in the middle of that loop. If the handler wrote an updated value back into the dictionary at that moment, the enumeration could be invalidated. Changing a property on the stored object leaves the dictionary alone.

I considered simply wrapping the await in a try and logging the error. That would stop the exception from escaping, but the user would still face a blank page with no explanation. I also considered a message box, but the failure belongs to one tab and the rest of the employee form is still usable, so a modal interruption is out of proportion. A short text with a button inside the tab puts the message where the missing content should be.

Take a tab whose request throws. Under the present lines item.Content is null before the selection and null afterwards, and the exception leaves the handler. Under the new lines the content is first the loading text with an indeterminate progress bar; then the exception is logged through LogManager.ExceptionLog and the content becomes the failure text with a retry button. Pressing the button calls the same loading method for the same tab, so the page goes back to the loading state and a fresh request starts.

Now take the quick switch: the user selects a tab, moves to another and returns, so requests 1 and 2 are running for the first tab. Suppose request 2 answers first and request 1 later. Today the tab ends up with the view from request 1. With the counter, LastRequest is 2 when request 1 resumes, the numbers differ, and its result is dropped; the view from request 2 stays. If request 2 fails while request 1 later succeeds, the failure message stays too. I accept that, because the rule remains simple and the retry button is right there.

A tab can also disappear while its request is running, since assigning a model rebuilds the custom tabs. After _customTabItems.Clear() the old TabItem is no longer a key, so a ContainsKey check beside the number check is enough to discard the answer. Today the view would still be attached to the detached tab. That is invisible by itself, but if the model ever hands out the same element for the same Guid, the new tab could not host it, because a WPF element cannot have two logical parents.

Tabs that have already shown a view need care. The present code leaves the old view on screen while it asks again, and replacing it with a progress bar on each selection would add flicker and hide fields the user may be filling in. So the placeholder appears only while HasView is false. If a repeated request fails, the earlier view also stays, and the error goes to the log only. That differs from today, where the exception would escape, and I think a usable page is better than an error panel over it.

A null answer has a meaning now: the current content is left alone. For a tab that has never had a view that means an empty page, so I have to clear the loading placeholder rather than leave the progress bar running for ever. For a tab with a view nothing changes. Null is not treated as a failure, because the model may well use it to say that it has nothing to show, and a retry button would be misleading there.

The fetch is inside the try, but the assignment of the content is not. I want the failure panel to stand for a request that failed, and a fault while hosting the element is a different kind of error that should surface as it does at present. ConfigureAwait(true) moves along with the await, since the code after it still touches item.Content and must run on the UI thread. LoadCustomTabAsync returns a Task, which needs the System.Threading.Tasks import, and both the selection handler and the retry handler await it.

For callers nothing moves. The view is created either bare or with Model set in the initializer, and neither form is affected: the constructor still builds an empty map, and the types I add are private. The new texts are Russian literals kept as constants beside the fields. The application probably has a resource mechanism for interface texts, and they could move there if so, but I do not want to guess at its name.

Tests should drive the control on an STA thread with a model whose answers can be completed by hand. They should pin down that the placeholder is present before the answer and gone after it, that a null answer leaves an empty tab, that a fault gives the failure panel and that its button issues another request. Two overlapping requests completed in reverse order should leave the second view in place, and an answer arriving after the tabs are rebuilt should touch nothing. A fault on a second selection should keep the view from the first.

@@ -3,11 +3,13 @@
  * assigned. Setting Model binds the info grid to the employee and fills the driver class list. It
  * also rebuilds the extra tabs from the model's custom view headers and records which Guid each
  * added tab belongs to. When one of those tabs is later selected, the view asks the model for that
- * Guid's view and shows it as the tab's content.
+ * Guid's view and shows it as the tab's content. Until the first view arrives the tab shows a
+ * loading message, and if the request fails it shows an error with a button to try again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Scout.Infrastructure.Client.Dialog;
@@ -20,12 +22,16 @@
     /// </summary>
     public partial class EditEmployeeView : UserControl, IDialogView
     {
+        private const string LoadingText = "Загрузка настроек...";
+        private const string LoadFailedText = "Не удалось загрузить настройки.";
+        private const string RetryText = "Повторить";
+
         private readonly DialogViewSetttings _viewSettings;
         /// <summary>
-        /// Maps each custom tab added to _tabControl to the Guid of its settings view; selecting a
-        /// tab not in this map does nothing.
-        /// </summary>
-        private readonly Dictionary<TabItem, Guid> _customTabItems;
+        /// Maps each custom tab added to _tabControl to the Guid and loading state of its settings
+        /// view; selecting a tab not in this map does nothing.
+        /// </summary>
+        private readonly Dictionary<TabItem, CustomTab> _customTabItems;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EditEmployeeView" />. 
@@ -40,7 +46,7 @@
                                     ButtonsPadding = 12,
                                     ContentTopPadding = 12,
                                 };
-            _customTabItems = new Dictionary<TabItem, Guid>();
+            _customTabItems = new Dictionary<TabItem, CustomTab>();
         }
 
         internal EditEmployeeViewModel Model
@@ -78,6 +84,8 @@
                 _tabControl.Items.Remove(item.Key);
             }
 
+            // Requests still running for the removed tabs no longer find them here and drop
+            // their answers.
             _customTabItems.Clear();
 
             if (views == null)
@@ -91,7 +99,7 @@
                 {
                     var item = new TabItem {Header = view.Item2};
                     _tabControl.Items.Add(item);
-                    _customTabItems.Add(item, view.Item1);
+                    _customTabItems.Add(item, new CustomTab(view.Item1));
                 }
                 catch (Exception ex)
                 {
@@ -101,6 +109,79 @@
             }
         }
 
+        /// <summary>
+        /// Requests the view of a custom tab and shows the progress and the outcome in that tab.
+        /// </summary>
+        private async Task LoadCustomTabAsync(TabItem item, CustomTab tab)
+        {
+            int request = ++tab.LastRequest;
+
+            // A view shown earlier stays visible while it is requested again.
+            if (!tab.HasView)
+                item.Content = CreateStatusPanel(LoadingText, new ProgressBar {IsIndeterminate = true, Height = 8});
+
+            FrameworkElement view = null;
+            bool isFailed = false;
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread so item.Content can be set.
+                view = await Model.GetCustomSettingsView(tab.ViewId).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.ExceptionLog.Error(ex);
+                isFailed = true;
+            }
+
+            // Only the latest request of a tab that is still in the dialog may change it.
+            if (request != tab.LastRequest || !_customTabItems.ContainsKey(item))
+                return;
+
+            if (view != null)
+            {
+                item.Content = view;
+                tab.HasView = true;
+            }
+            else if (!tab.HasView)
+            {
+                // A null view is not an error: the tab just goes back to being empty.
+                item.Content = isFailed ? CreateFailurePanel(item, tab) : null;
+            }
+        }
+
+        private FrameworkElement CreateFailurePanel(TabItem item, CustomTab tab)
+        {
+            var retryButton = new Button {Content = RetryText};
+            retryButton.Click += async (sender, e) => await LoadCustomTabAsync(item, tab);
+            return CreateStatusPanel(LoadFailedText, retryButton);
+        }
+
+        private static FrameworkElement CreateStatusPanel(string text, FrameworkElement control)
+        {
+            var panel = new StackPanel {Width = 240, Margin = new Thickness(12)};
+            panel.Children.Add(new TextBlock {Text = text, TextWrapping = TextWrapping.Wrap});
+            control.Margin = new Thickness(0, 8, 0, 0);
+            panel.Children.Add(control);
+            return panel;
+        }
+
+        /// <summary>
+        /// Loading state of one custom tab.
+        /// </summary>
+        private sealed class CustomTab
+        {
+            public CustomTab(Guid viewId)
+            {
+                ViewId = viewId;
+            }
+
+            public Guid ViewId { get; private set; }
+
+            public int LastRequest { get; set; }
+
+            public bool HasView { get; set; }
+        }
+
         #region IDialogView Members
 
         /// <summary>
@@ -127,17 +208,12 @@
                 if (item == null)
                     return;
 
-                Guid itemId;
-                if (!_customTabItems.TryGetValue(item, out itemId))
+                CustomTab customTab;
+                if (!_customTabItems.TryGetValue(item, out customTab))
                     return;
 
-                // The view is requested again each time the tab is selected. ConfigureAwait(true)
-                // resumes on the UI thread so item.Content can be set, and a null view leaves the
-                // current content in place.
-                FrameworkElement view = await Model.GetCustomSettingsView(itemId).ConfigureAwait(true);
-
-                if (view != null)
-                    item.Content = view;
+                // The view is requested again each time the tab is selected.
+                await LoadCustomTabAsync(item, customTab);
             }
         }
     }
